The range form of a property description is handled badly. A range with more than a few hundred steps comes back with no options at all, so the screen cannot offer even the ends. A single-value range with a step of zero also gives nothing. Wide 64-bit ranges are worse: the width is computed with signed subtraction that can overflow, and the loop that lists the values can then run without end. Every range should give a usable list of options, in ascending order, without overflowing. Large ranges should give a bounded, evenly spaced sample that includes both ends and the current value.

Today the FormaFaixa case in Ler reads minimo, maximo and passo and builds the list in place. It only does so when passo > 0, maximo >= minimo and (maximo - minimo) / passo < MaiorFaixa, and then it loops with v += passo up to maximo. When any of these conditions fails, opcoes stays empty and the DescricaoAjuste goes out with no choices. The camera classes use these descriptions to find the current value and to write new ones. An empty list for a property that does accept values means the user simply cannot change it from the screen.

The first problem is arithmetic. With a 64-bit signed type, a camera can describe a range from long.MinValue to long.MaxValue with step 1. Then maximo - minimo wraps to -1, and -1 / 1 = -1 passes the < MaiorFaixa test. The loop starts at long.MinValue and runs while v <= maximo. That is always true once v wraps, so the list grows until memory runs out. The guard was meant to stop huge ranges, but it is fooled precisely by the largest ones. The same kind of wrap can hit narrower ranges whose ends sit far apart around zero.

The second problem is the cutoff itself. A range of 0 to 10000 with step 1 gives (10000 - 0) / 1 = 10000, which is not below 500, so opcoes is empty. The comment on MaiorFaixa says the screen could not show that many values. That is true, but showing nothing is worse than showing a spread of valid values. The third, smaller gap is a range whose minimo equals maximo with passo 0. The passo > 0 test rejects it, although the only valid value is obvious.

I want all range handling in one private method, OpcoesDaFaixa(minimo, maximo, passo, atual). The FormaFaixa case then just adds its result. Ler stays a readable walk through the fields, and the tricky arithmetic gets a place of its own with a comment. The method returns an empty list when maximo < minimo, as the present maximo >= minimo test already implies. When passo <= 0 it returns the single value if minimo == maximo and nothing otherwise. A zero or negative step cannot describe more than one value sensibly.

For the arithmetic I work in ulong. The distance from minimo to maximo always fits in 64 unsigned bits when maximo >= minimo. Subtracting the two values reinterpreted as ulong, in an unchecked context, gives that distance exactly. That is the job of a small helper, Distancia. Dividing by (ulong)passo, which is safe because passo is already known to be positive, gives degraus: the number of whole steps after the minimum. A value k steps from the minimum is (ulong)minimo + k * (ulong)passo, cast back to long, again unchecked. Because k * passo never exceeds the distance, the result never passes maximo and always fits in a long. That is the second helper, NaFaixa. I considered switching to Int128 or decimal instead. But the ulong approach needs nothing beyond what every target framework has, and it stays exact.

For sampling I take pulo = degraus / MaiorFaixa + 1 and saltos = degraus / pulo. Since degraus < MaiorFaixa * pulo, saltos is at most MaiorFaixa - 1. The loop runs i from 0 to saltos and adds NaFaixa(minimo, passo, i * pulo), so it produces at most MaiorFaixa values. The index never overflows, because i * pulo <= degraus. I avoid a loop of the form k += pulo on purpose. For a range spanning nearly all of ulong, k + pulo could wrap past the top and bring back the endless loop I am removing. When degraus < MaiorFaixa, pulo is 1 and the loop produces exactly what the old loop produced. Ordinary ranges such as exposure compensation therefore give the same list as today.

A sample usually misses the far end, so when saltos * pulo != degraus I append the last reachable value, NaFaixa(minimo, passo, degraus). That value is maximo when maximo lies on the step grid, and the largest value below it otherwise. The current value matters most to the user, and a sample can skip it. So if atual lies between minimo and maximo and on the grid, meaning Distancia(minimo, atual) % passo == 0, I insert it at its sorted position with BinarySearch on the list. The list is ascending by construction, so the binary search is valid. When atual is already present the search finds it and nothing changes. I do not add an atual that is off the grid or out of range. That would offer a value the range itself says is invalid, and the list form does not add such values either.

Take 0 to 10000 with step 1 and atual 100. Today the result is an empty list. With the new code, degraus is 10000, pulo is 21 and saltos is 476, so the sample is 0, 21, 42 and so on up to 9996. Then 10000 is appended, and 100 is inserted between 84 and 105, giving 479 values. Take long.MinValue to long.MaxValue with step 1. Today it loops until memory runs out. Now degraus is 2^64 - 1, pulo is about 3.7 × 10^16 and saltos is 499. That gives 500 sampled values starting at long.MinValue, then long.MaxValue appended, plus atual if it falls between samples.

Negative ranges need care. With minimo -3, maximo 3 and step 1, Distancia gives 6, degraus is 6 and pulo is 1. NaFaixa(-3, 1, 0) wraps back to -3, so the values are -3 through 3, as before. A UINT64 range whose top lies above long.MaxValue probably comes back from Valor as a negative long. Then maximo < minimo, and the method returns an empty list exactly as the current maximo >= minimo test does. I leave that case alone, because fixing it would mean changing how LeitorPtp reports values. Two of the casts of passo to ulong sit outside the unchecked blocks, but they only run after passo > 0 is known. They are safe even if the project compiles in checked mode.

The comment on MaiorFaixa is now false, since larger ranges no longer drop out. It should say that ranges with more steps than that become a sample taken every so many steps, with the ends and the current value. The file header describes what the reading does with each form, so it also gets one sentence on how a range becomes options. Nothing public changes. LerDescricao, LerTodosSony and BytesDoValor keep their signatures and their exceptions. Callers simply receive options where they used to receive an empty list.

Tests should pin down several cases. A small range must give the same list as before. A range of thousands of steps must give at most MaiorFaixa + 2 values, in ascending order, starting at minimo, ending at the last grid value, and containing an on-grid atual. The full INT64 range with step 1 must return quickly with a bounded list. A range with minimo == maximo and passo 0 must give that single value. An atual that is off the grid must not appear.

@@ -4,7 +4,8 @@
  * valores aceitos. LerTodosSony lê a resposta do "Get All" da Sony, que é a contagem seguida das
  * descrições no formato da Sony: um byte a mais (se o ajuste está ativo) depois do "pode mudar" e,
  * na versão 3 do protocolo, uma segunda lista de valores depois da primeira. BytesDoValor escreve
- * um valor no tamanho do seu tipo, para mandar de volta à câmera.
+ * um valor no tamanho do seu tipo, para mandar de volta à câmera. Uma faixa vira lista de opções do
+ * menor para o maior; as faixas com passos demais viram uma amostra com as pontas e o valor atual.
  */
 using System.Buffers.Binary;
 
@@ -15,7 +16,10 @@
 {
     private const byte FormaFaixa = 1, FormaLista = 2;
 
-    /// <summary>Faixas maiores que isto não viram lista de opções (a tela não teria como mostrar).</summary>
+    /// <summary>
+    /// Faixas com mais passos que isto viram uma amostra, de tantos em tantos passos, com as pontas e o
+    /// valor atual (a tela não teria como mostrar todos).
+    /// </summary>
     private const int MaiorFaixa = 500;
 
     /// <summary>
@@ -73,8 +77,7 @@
         {
             case FormaFaixa:
                 long minimo = l.Valor(tipo) ?? 0, maximo = l.Valor(tipo) ?? 0, passo = l.Valor(tipo) ?? 0;
-                if (passo > 0 && maximo >= minimo && (maximo - minimo) / passo < MaiorFaixa)
-                    for (long v = minimo; v <= maximo; v += passo) opcoes.Add(v);
+                opcoes.AddRange(OpcoesDaFaixa(minimo, maximo, passo, atual));
                 break;
             case FormaLista:
                 opcoes.AddRange(LerLista(l, tipo));
@@ -85,6 +88,45 @@
         }
         return new DescricaoAjuste(codigo, tipo, podeMudar, atual, opcoes);
     }
+
+    /// <summary>
+    /// Os valores de uma faixa (mínimo, máximo, passo), do menor para o maior. Até <see cref="MaiorFaixa"/>
+    /// passos vêm todos; nas faixas maiores vem um valor a cada tantos passos, mais o último da faixa e o
+    /// atual, se ele for um valor da faixa. As contas são feitas sem sinal para não estourar nas faixas
+    /// que cobrem quase todo o tipo de 64 bits.
+    /// </summary>
+    private static List<long> OpcoesDaFaixa(long minimo, long maximo, long passo, long atual)
+    {
+        var opcoes = new List<long>();
+        if (maximo < minimo) return opcoes;
+        if (passo <= 0)
+        {
+            // Sem passo, só dá para dizer quais são os valores quando a faixa tem um só.
+            if (maximo == minimo) opcoes.Add(minimo);
+            return opcoes;
+        }
+
+        ulong degraus = Distancia(minimo, maximo) / (ulong)passo;   // passos inteiros depois do mínimo
+        ulong pulo = degraus / MaiorFaixa + 1;
+        ulong saltos = degraus / pulo;                              // no máximo MaiorFaixa - 1
+        for (ulong i = 0; i <= saltos; i++) opcoes.Add(NaFaixa(minimo, passo, i * pulo));
+        if (saltos * pulo != degraus) opcoes.Add(NaFaixa(minimo, passo, degraus));
+
+        // Na amostra o valor atual pode ter ficado de fora; entra no seu lugar se for um valor da faixa.
+        if (atual >= minimo && atual <= maximo && Distancia(minimo, atual) % (ulong)passo == 0)
+        {
+            int onde = opcoes.BinarySearch(atual);
+            if (onde < 0) opcoes.Insert(~onde, atual);
+        }
+        return opcoes;
+    }
+
+    /// <summary>Quanto <paramref name="maior"/> passa de <paramref name="menor"/>, sem estourar.</summary>
+    private static ulong Distancia(long menor, long maior) => unchecked((ulong)maior - (ulong)menor);
+
+    /// <summary>O valor a <paramref name="passos"/> passos do mínimo (cabe no long por não passar do máximo).</summary>
+    private static long NaFaixa(long minimo, long passo, ulong passos) =>
+        unchecked((long)((ulong)minimo + passos * (ulong)passo));
 
     private static List<long> LerLista(LeitorPtp l, ushort tipo)
     {
